RemoteReportProcessor misbehaves when Initialize runs more than once on the same object. The processor from the earlier call stays subscribed, so its pages and completion events are delivered to the newer caller's callbacks, mixed with events for a different report. Each call also leaves one more assembly resolve handler in the domain.

After a repeated Initialize, callbacks should hear only from the current processor, and the object should have a single resolve handler. If the repeated call fails while preparing the new processor, the earlier processor should keep reporting to its own callbacks. A single Initialize and CancelProcessing must behave as today.

Initialize does two jobs at once: it builds a service model, a post-processor and a processor, and it connects them to the outside by hooking five processor events and the domain's AssemblyResolve event. On a fresh object that is fine. On an object that is already initialized, the building half replaces the fields while the connecting half only ever adds. The summary on the method admits this, saying that a further call adds a second resolve handler and a new set of event subscriptions. I read that as a defect written down rather than behaviour anyone would want.

The processor events are the harmful part. The handlers are methods of this object and forward to whatever _callbacks holds when an event arrives. Overwriting _reportProcessor drops our reference to the first processor, but does not remove our handlers from it. If that processor is still working, its events continue to arrive here, and by then _callbacks belongs to the second caller.

Take two calls, the first with callbacks A and the second with callbacks B. If the first processor raises PageAvailable after the second call, the present code hands that event to B, who asked for a different report. With the old processor unhooked before the switch, the same event reaches nobody, while PageAvailable from the second processor reaches B once. That is the main outcome I want. A does not gain anything, since A already stops hearing from the first processor once the field is overwritten.

There is a subtler case in the order of the assignments. _callbacks is stored before the serialized report is parsed. If the second call receives text that LoadFromString rejects with an exception, the method exits with _callbacks set to B while _reportProcessor is still the first one, fully hooked. The first report then reports to B, although B's own initialization failed. Simply unhooking at the top of the method would trade this for another fault: the first processor would fall silent because an unrelated call failed.

So I build first and switch afterwards. The service model, the post-processor and the processor go into locals, and only when all three exist do I unhook the old processor and store the new fields together, callbacks included. In the failing example _callbacks is still A and the first processor is still attached, so A continues to receive its events. The handlers are attached after the fields are stored, so they still find the right callbacks in place. The search folders are the exception: they are filled before parsing and stay replaced after a failure. I leave that alone, because parsing the new report probably depends on them.

CancelProcessing already contains most of the unhooking I need. It removes the page, start, completion and repagination handlers and deliberately leaves CancelProcessingCompleted, so that the caller still learns that the cancel finished. Initialize needs those same four removals plus the fifth. I move the four into one private method, keep their order, and let Initialize remove CancelProcessingCompleted itself. Cancelling therefore does exactly what it does now, and the two lists cannot drift apart. If CancelProcessing has already run before the second Initialize, removing the same handlers again is harmless, because taking away a handler that is not attached does nothing in C#.

For AssemblyResolve I remove the handler immediately before adding it. On the first call the removal has no effect and one handler results, as today. After three calls the present code leaves three handlers for this object, and the new code leaves one. I do not want to remove it at the start of Initialize, because the handler from the earlier call may be what lets report types load while the new report is being parsed. Keeping it until the end preserves that. Other instances in the same domain keep their own handlers, since the removal matches on the target object as well as the method.

I considered throwing on a second call. It is simpler, but it turns something that works, if untidily, into an exception. I also considered cancelling the old processor during the switch. That means choosing a value for cleanReportResources and supplying a callback nobody asked for, so I only disconnect it. Whatever work it still has simply goes unreported. An event already being delivered on another thread at the moment of the switch could still slip through; closing that window would need locking around every handler, which seems out of proportion here.

The known caller, ReportProcessorPreviewAdapter, creates the object through CreateInstanceAndUnwrap and passes itself as the callbacks. For a newly created object there is no earlier processor, so the unhooking is skipped and the same five events end up attached. No signature changes. The method's summary does have to change, because its description of repeated calls stops being true.

Tests should pin down three things. After two successful calls, an event from the first processor reaches neither set of callbacks, and one from the second reaches B exactly once. After a second call with an unreadable report, events from the first processor still reach A. And after CancelProcessing on an object initialized once, page events stop while the cancel completion is still forwarded. Counting resolve handlers is awkward from outside, so tracing how often the handler runs for a name that cannot be found is probably the practical check.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Sets every field the other members use, so it must be called first. Calling it again
-        /// adds a second AssemblyResolve handler to the domain and a new set of event
-        /// subscriptions.
+        /// replaces the earlier processor, whose events then reach no callbacks, and leaves this
+        /// object with a single AssemblyResolve handler in the domain. If the new processor cannot
+        /// be built, the earlier one stays in place and keeps reporting to its own callbacks.
         /// </summary>
         internal void Initialize(IEnumerable<string> assemblyPaths, string serializedReport, IDictionary<string, ConnectionStringData> connectionStrings, IReportProcessingCallbacks callbacks)
         {
@@ -106,9 +107,6 @@
             }
 
             Logger.LogEvent(LogLevel.Trace, LogSR.RemoteReportProcessor_AssemblyPaths, this._assemblyPaths);
-            // Stored before the event handlers are attached below, because every handler forwards
-            // to it.
-            this._callbacks = callbacks;
             Report report = DataXmlReader.LoadFromString<Report>(serializedReport, new DataXmlReaderSettings(DataXmlFormat.Default));
             // Each initialization gets a fresh GUID as its session id, so two processors never
             // share a session.
@@ -121,11 +119,27 @@
             };
 
             // The post-processor and the processor below are both built on this one service model.
-            this._serviceModel = ServiceModelBuilder.Setup(config);
-
-            this._postProcessor = new PostProcessorVisitor(this._serviceModel);
+            // They stay in locals until all of them exist, so a failure up to here leaves an
+            // earlier processor and its callbacks untouched.
+            IServiceModelManager serviceModel = ServiceModelBuilder.Setup(config);
+            var postProcessor = new PostProcessorVisitor(serviceModel);
+            var reportProcessor = new ReportProcessor(serviceModel);
+
+            // A processor from an earlier call may still be working. It is unhooked before the
+            // callbacks change, so its events are not forwarded to the new caller.
+            if (this._reportProcessor != null)
+            {
+                this.DetachProgressEvents();
+                this._reportProcessor.CancelProcessingCompleted -= this.ReportProcessorCancelProcessingCompleted;
+            }
+
+            // Stored before the event handlers are attached below, because every handler forwards
+            // to the callbacks.
+            this._callbacks = callbacks;
+            this._serviceModel = serviceModel;
+            this._postProcessor = postProcessor;
             this._reportDefinition = report;
-            this._reportProcessor = new ReportProcessor(this._serviceModel);
+            this._reportProcessor = reportProcessor;
 
             this._reportProcessor.ProcessReportStarted += this.ReportProcessorProcessReportStarted;
             this._reportProcessor.ProcessReportCompleted += this.ReportProcessorProcessReportCompleted;
@@ -134,6 +148,9 @@
             this._reportProcessor.PageAvailable += this.ReportProcessorPageAvailable;
 
             // Hooked last, after _assemblyPaths is filled, because the handler walks that list.
+            // The removal does nothing on the first call and keeps later calls from adding a
+            // second handler.
+            System.AppDomain.CurrentDomain.AssemblyResolve -= this.CurrentDomainAssemblyResolve;
             System.AppDomain.CurrentDomain.AssemblyResolve += this.CurrentDomainAssemblyResolve;
             Logger.Info(LogSR.RemoteReportProcessor_InitializeEnd);
         }
@@ -168,50 +185,60 @@
         }
 
         /// <summary>
-        /// Gets the report definition.
-        /// </summary>
-        public Report ReportDefinition
-        {
-            get { return this._reportDefinition; }
-        }
-
-        #region Get Pages Methods
-
-        /// <summary>
-        /// The remote callback's Invoke methods become the local action's delegates. The callback
-        /// is a MarshalByRefObject, so invoking it runs on the object in the domain where it was
-        /// created.
-        /// </summary>
-        internal void ProcessReport(IDictionary<string, string> parameters, PageSettingsData pageSettingsData, RemoteAsyncReportProcessorAction<int> callback)
-        {
-            Logger.Info(LogSR.RemoteReportProcessor_ProcessReportStart);
-            this._reportProcessor.ProcessReport(parameters, pageSettingsData, new AsyncReportProcessorAction<int>
-            {
-                AsyncError = callback.InvokeAsyncError,
-                Result = callback.InvokeResult
-            });
-        }
-
-        internal void Repaginate(PageSettingsData pageSettingsData, RemoteAsyncReportProcessorAction<int> callback)
-        {
-            this._reportProcessor.Repaginate(pageSettingsData, new AsyncReportProcessorAction<int>
-            {
-                AsyncError = callback.InvokeAsyncError,
-                Result = callback.InvokeResult,
-            });
-        }
-
-        /// <summary>
-        /// Unhooks page, start, completion and repagination events first, so no more progress
-        /// reaches the caller. CancelProcessingCompleted stays hooked, so the cancel completion is
-        /// still forwarded.
-        /// </summary>
-        internal void CancelProcessing(bool cleanReportResources, RemoteAsyncReportProcessorAction<bool> callback)
+        /// Unhooks the page, start, completion and repagination handlers from the current
+        /// processor. CancelProcessingCompleted is left to the caller, because a cancel request
+        /// still has to forward it.
+        /// </summary>
+        private void DetachProgressEvents()
         {
             this._reportProcessor.PageAvailable -= this.ReportProcessorPageAvailable;
             this._reportProcessor.ProcessReportCompleted -= this.ReportProcessorProcessReportCompleted;
             this._reportProcessor.ProcessReportStarted -= this.ReportProcessorProcessReportStarted;
             this._reportProcessor.RepaginationCompleted -= this.ReportProcessorRepaginationCompleted;
+        }
+
+        /// <summary>
+        /// Gets the report definition.
+        /// </summary>
+        public Report ReportDefinition
+        {
+            get { return this._reportDefinition; }
+        }
+
+        #region Get Pages Methods
+
+        /// <summary>
+        /// The remote callback's Invoke methods become the local action's delegates. The callback
+        /// is a MarshalByRefObject, so invoking it runs on the object in the domain where it was
+        /// created.
+        /// </summary>
+        internal void ProcessReport(IDictionary<string, string> parameters, PageSettingsData pageSettingsData, RemoteAsyncReportProcessorAction<int> callback)
+        {
+            Logger.Info(LogSR.RemoteReportProcessor_ProcessReportStart);
+            this._reportProcessor.ProcessReport(parameters, pageSettingsData, new AsyncReportProcessorAction<int>
+            {
+                AsyncError = callback.InvokeAsyncError,
+                Result = callback.InvokeResult
+            });
+        }
+
+        internal void Repaginate(PageSettingsData pageSettingsData, RemoteAsyncReportProcessorAction<int> callback)
+        {
+            this._reportProcessor.Repaginate(pageSettingsData, new AsyncReportProcessorAction<int>
+            {
+                AsyncError = callback.InvokeAsyncError,
+                Result = callback.InvokeResult,
+            });
+        }
+
+        /// <summary>
+        /// Unhooks page, start, completion and repagination events first, so no more progress
+        /// reaches the caller. CancelProcessingCompleted stays hooked, so the cancel completion is
+        /// still forwarded.
+        /// </summary>
+        internal void CancelProcessing(bool cleanReportResources, RemoteAsyncReportProcessorAction<bool> callback)
+        {
+            this.DetachProgressEvents();
 
             this._reportProcessor.CancelProcessing(cleanReportResources, new AsyncReportProcessorAction<bool>
             {
